LoadOnDemand only works for one asset per marked field. A data object that needs several on-demand assets has to declare a separate pair of fields for each one, and marking a string array instead fails with an invalid cast as soon as the arrays hold anything. Please let a LoadOnDemand string array name a public array of assets, so that saving, Load and Unload handle the whole set. Guids that are already saved must survive while the assets are not loaded, and empty entries must be tolerated. Fields marked today must behave exactly as before.

The three operations that matter here are OnBeforeSerialize, Load and Unload. Each finds the LoadOnDemand attribute, looks up the field it names, and then assumes that one string stands for one asset. In OnBeforeSerialize and Unload that assumption is the cast of the named field's value to MightyScriptableObject. In Load it is the cast of the marked field's value to string. Nothing checks the shape of the field first.

So a marked string array is not ignored, it breaks. Take a Guid array holding "a1", "" and "c3" whose asset array is null. Load reaches the cast to string with a string[] in hand and throws InvalidCastException. If the asset array is non-null, OnBeforeSerialize and Unload throw the same exception on the other cast. Only when the values are null do the casts pass, and then nothing useful happens. An author who needs three assets on demand therefore has to write three pairs of fields, which is clumsy for data whose count varies.

I want the declared type of the marked field to decide. If it is string[], the work goes to an array version of the operation and the loop moves on to the next field. Otherwise control falls through to the present lines, which I leave as they are, so a plain string field takes the same path as today. The attribute needs no new option, because the field type already says everything. That also keeps the change within this class, where the on-demand rules live.

I considered pushing everything through one collection-based path, with a single asset treated as a set of one. That would remove some parallel code, but it would rewrite behaviour every existing data class relies on for no gain to them. I also considered accepting List fields as well as arrays. I leave those out: arrays cover the need, and a list would bring a second way to create and resize the container. It can be added later at the same branch point if anyone wants it.

For saving, the documented rule is that a null asset field leaves the saved Guid unchanged, and the array needs an equivalent. Null alone is not enough, because Unity's serializer commonly turns a null public array into an empty one. If an empty asset array counted as "no assets", the next save after an unload would wipe every Guid. I therefore treat null and empty alike and keep what is saved. The cost is that emptying the asset array does not clear the Guids; whoever wants that has to clear the Guid array too. This matches how clearing a single asset field already works according to the comment, and it is the safer side to err on.

When the asset array does have slots, the Guid array follows its length, and each slot holding an asset takes that asset's Guid. A null slot keeps the Guid saved at the same index. With saved Guids "old", "b2", "c3" and a two-slot asset array whose first asset has Guid "a1" and whose second slot is null, the result is "a1", "b2". The present code throws on the cast for that input. Array.Resize suits this well: it creates the array if there is none, keeps the leading entries when the length differs, and does nothing when the lengths already agree, so repeated saves do not allocate a new array each time.

For loading, the array put in the field must have the declared element type. A plain MightyScriptableObject[] cannot be assigned to a field declared as an array of some subclass, so I create it from the field's element type. An array already in the field is reused when its length matches, which lets an empty Guid leave its slot alone, in line with the rule for a single field. In the first example above, Load now gives a three-slot array with the first and third filled from the database and the middle one null. If the lengths differ, a fresh array replaces the old one and its slots are not carried over.

For unloading, every non-null slot has its own nested assets unloaded, is then released, and finally the field is set to null while the Guids stay put. The same asset may sit in two slots; Load asks the database for it twice and Unload releases it once per live slot, so the calls pair up. Whether the database counts references that way still has to be checked, but one release per request is the sensible contract either way.

No caller has to change. MightyLevelUpsData overrides OnBeforeSerialize and calls the base version, and QuestData does the same and also has its own Load that calls the base one, so both pick up array support without being touched. The class summary and the serialization comment speak only of a single Guid and asset, so both need to mention arrays.

Tests should pin the two examples, plus a few boundaries: a null or empty asset array leaves the Guids untouched, a null or empty Guid array leaves the asset field untouched on Load, a field declared with a subclass element type accepts the loaded array, and Unload followed by Load restores the filled slots. A plain string field alongside the array in the same object should be checked too, so that the branch is shown not to disturb it.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// A LoadOnDemand field stores a Guid string and names the public field that holds the asset,
 	/// so the asset can be loaded and released separately.
+	/// A LoadOnDemand string array does the same for a public array of assets, slot by slot.
 	/// </summary>
 	public abstract class MightyScriptableObject : ScriptableObject, ISerializationCallbackReceiver
 	{
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Keeps each Guid string in step with the asset currently loaded; when the asset field is
-        /// null the saved Guid is left unchanged.
+        /// null the saved Guid is left unchanged. The Guids of an asset array are left unchanged when
+        /// the array is null or empty, and a null slot keeps the Guid saved for that slot.
         /// </summary>
         public virtual void OnBeforeSerialize()
         {
@@ -30,6 +32,12 @@
 
                 var loadOnDemand = (LoadOnDemand)(att[0]);
 
+                if(field.FieldType == typeof(string[]))
+                {
+                    SyncGuids(field, GetType().GetField(loadOnDemand.FieldName));
+                    continue;
+                }
+
                 // Set the corresponding Guid.
                 FieldInfo guidField = GetType().GetField(loadOnDemand.FieldName);                
                 var asset = (MightyScriptableObject)guidField.GetValue(this);
@@ -42,6 +50,53 @@
         {
         }        
 
+        // Unity may turn a null array into an empty one, so both mean that nothing is loaded.
+        private void SyncGuids(FieldInfo guidsField, FieldInfo assetsField)
+        {
+            var assets = (MightyScriptableObject[])assetsField.GetValue(this);
+            if(assets == null || assets.Length == 0)
+                return;
+
+            var guids = (string[])guidsField.GetValue(this);
+            System.Array.Resize(ref guids, assets.Length);
+            for(int i = 0; i < assets.Length; i++)
+                if(assets[i] != null)
+                    guids[i] = assets[i].Guid;
+            guidsField.SetValue(this, guids);
+        }
+
+        private void LoadAssets(FieldInfo guidsField, FieldInfo assetsField)
+        {
+            var guids = (string[])guidsField.GetValue(this);
+            if(guids == null || guids.Length == 0)
+                return;
+
+            // The array needs the element type of the field, or it could not be assigned to it.
+            var assets = (MightyScriptableObject[])assetsField.GetValue(this);
+            if(assets == null || assets.Length != guids.Length)
+                assets = (MightyScriptableObject[])System.Array.CreateInstance(assetsField.FieldType.GetElementType(), guids.Length);
+            for(int i = 0; i < guids.Length; i++)
+                if(string.IsNullOrEmpty(guids[i]) == false)
+                    assets[i] = (MightyScriptableObject)MightyAssetDatabase.GetAsset(guids[i], MightyAssetDatabase.c_objectResourcePath);
+            assetsField.SetValue(this, assets);
+        }
+
+        private void UnloadAssets(FieldInfo assetsField)
+        {
+            var assets = (MightyScriptableObject[])assetsField.GetValue(this);
+            if(assets == null)
+                return;
+
+            foreach (MightyScriptableObject asset in assets)
+            {
+                if(asset == null)
+                    continue;
+                asset.Unload();
+                MightyAssetDatabase.ReleaseAsset(asset, MightyAssetDatabase.c_objectResourcePath);
+            }
+            assetsField.SetValue(this, null);
+        }
+
         // Load all LoadOnDemand assets.
         public void Load()
         {
@@ -53,6 +108,12 @@
                     continue;
 
                 var loadOnDemand = (LoadOnDemand)(att[0]);
+
+                if(field.FieldType == typeof(string[]))
+                {
+                    LoadAssets(field, GetType().GetField(loadOnDemand.FieldName));
+                    continue;
+                }
 
                 // Set the asset to the corresponding field.
                 FieldInfo assetField = GetType().GetField(loadOnDemand.FieldName);
@@ -75,6 +136,12 @@
 
                 var loadOnDemand = (LoadOnDemand)(att[0]);
 
+                if(field.FieldType == typeof(string[]))
+                {
+                    UnloadAssets(GetType().GetField(loadOnDemand.FieldName));
+                    continue;
+                }
+
                 // Remove the asset from the corresponding field.
                 FieldInfo assetField = GetType().GetField(loadOnDemand.FieldName);
                 var asset = (MightyScriptableObject)assetField.GetValue(this);
